When the direct database connection test fails, the infolog shows only a general failure label. An administrator cannot tell an unreachable server from a refused login or a wrong database name. After that label, the test should also show which server and database were tried and the underlying error details, without revealing the password. The existing label and the behaviour inside an enclosing transaction should stay as they are.

The handler behind this button tries to open a SQL Server connection and reports the outcome in the infolog. When an exception arrives and _ttsLevel is zero, the only thing it writes is the @MPL766 label. The exception is in hand at that point, yet neither its message nor its error number reaches the user. The comment there also says the label is the one used by the failed branch above, so even the kind of failure stays hidden. For a button whose whole purpose is diagnosis, that is the part that most needs to say more.

I keep the label as the first line, because it is the translated summary people already know, and write the details after it as further error lines. The simplest alternative is to append ex.Message to the label, but that drops the error number and state, which are what an administrator looks up. A SqlException can also carry several errors, so I go through its Errors collection and give each one its own line. Any other exception type, such as an InvalidOperationException when no pooled connection becomes free in time, gets its type name and message instead.

The server and database come from the DataSource and Database properties of the connection itself. That shows what the test really tried, and it means the connection string, which would include the password, is never printed. Both properties can be read on a connection that failed to open. The detail texts are plain English literals, since I have no label to use for them; the messages from the server arrive in its own language anyway.

Take a server SQLTEST01 and a database Payroll that does not exist, where the exception carries errors 4060 and 18456, both with state 1. Today the infolog gets the @MPL766 text and nothing else. With the new lines it gets that text, then "Server: SQLTEST01, database: Payroll", then one line starting "SQL error 4060, state 1:" and one starting "SQL error 18456, state 1:", each ending with the server's message. For an InvalidOperationException on the same settings, the third and last line starts with "System.InvalidOperationException:" and continues with its message.

The case where _ttsLevel is not zero still rethrows without writing anything, because there the exception itself travels on and whoever handles it should decide what to report. Formatting lives in a small private static method on the button class, so the catch block stays short and nothing outside the class is affected. A test should pin down that the label still comes first, that every error in a SqlException produces a line, that another exception type takes the fallback form, that a nonzero level adds no lines, and that the configured password appears in none of the lines the method composes.

@@ -244,6 +244,30 @@
 			}
 
 			/// <summary>
+			/// Adds the cause of a failed connection test to the infolog. Names the server and
+			/// database that were tried, but leaves out the connection string and its password.
+			/// </summary>
+			private static void reportConnectionFailure(System.Data.SqlClient.SqlConnection _connection, System.Exception _ex)
+			{
+				System.Data.SqlClient.SqlException sqlException = _ex as System.Data.SqlClient.SqlException;
+
+				Global.error(System.String.Format(@"Server: {0}, database: {1}", _connection.DataSource, _connection.Database));
+
+				if (sqlException != null)
+				{
+					// One SqlException can carry several errors, and each gets its own line.
+					foreach (System.Data.SqlClient.SqlError sqlError in sqlException.Errors)
+					{
+						Global.error(System.String.Format(@"SQL error {0}, state {1}: {2}", sqlError.Number, sqlError.State, sqlError.Message));
+					}
+				}
+				else
+				{
+					Global.error(System.String.Format(@"{0}: {1}", _ex.GetType().FullName, _ex.Message));
+				}
+			}
+
+			/// <summary>
 			/// Runs base.clicked first, then tries to open the connection inside a
 			/// transaction-aware try block and reports success or failure in the infolog.
 			/// </summary>
@@ -324,6 +348,9 @@
 							else
 							{
 								Global.error(LabelHelper.GetLabel("MPL", "@MPL766"));
+								// The label only says that the test failed; the lines after it
+								// say where and why.
+								reportConnectionFailure(connection, ex);
 							}
 						}
 					}
